The clean-up of unused data in SetShopDao is one long run of deletes. The rule for "this row's task is gone" is spelled out on four of them and the rule for "this row's item is gone" on eleven. Anyone adding a table has to copy the right text and find the right spot in an order that matters, and a slip leaves stale rows behind or deletes the wrong ones. Please restructure it so that each rule is stated once and the task-level and item-level clean-up are clearly separate. What gets deleted, and in which order, must stay exactly as it is.

ClearNoUseData does four things in a row. It deletes from Sp_task where dataType is 0, deletes rows whose taskId matches no remaining task, deletes rows whose itemId matches no remaining item, and finally empties Sp_transferRecord. All of that sits in one body, and only one comment and a blank line hint that there are two different passes in the middle.

The cause of the awkwardness is how the conditions are built. The method holds the two subqueries in subTaskSql and subItemSql, but not the conditions themselves, so every delete glues "taskId not in (" or "itemId not in (" to a subquery and a closing bracket. That happens four times for tasks and eleven times for items. Nothing ties the column to the subquery: a line that pairs itemId with subTaskSql compiles just as well, and it would delete rows by comparing item ids with task ids.

Order is the second trap. Sp_item is itself cleaned by taskId, and the item pass then reads sp_item to find rows without a parent. Take task 3 with dataType 0, an Sp_item row with id 7 and taskId 3, and an Sp_property row with itemId 7. The first statement removes task 3, the task pass removes item 7, and only then does the item pass see that 7 is missing and remove the property row. If the item pass ran first, item 7 would still exist and the property row would survive until the next clean-up.

I want the complete condition to be the thing that has a name, not the subquery. Two private constants, NoTaskWhere and NoItemWhere, hold the full text, so column and parent table can no longer be mixed up on a single line. Each pass becomes a private method, DeleteRowsWithoutTask and DeleteRowsWithoutItem, and ClearNoUseData shrinks to the sequence: delete the unused tasks, run the task pass, run the item pass, empty the transfer records. A new table then goes into the method that matches its parent column.

I considered looping over a list of table names and sending each delete through ExecuteNonQuery, which would be shorter still. That means writing table names by hand where DeleteByWhere currently works from the entity type, and whether every table is named exactly like its entity would have to be checked first. A small generic helper per pass is another option, but it would have to repeat whatever type constraints DeleteByWhere carries, which also needs checking, and it gains little over a named constant. Keeping the direct DeleteByWhere calls avoids both questions.

The session needs care. The existing comment says each read of the Session property opens a new one, so the new methods must not read it themselves. They take the session as a parameter, and making them static means they cannot reach the instance property by accident. All deletes therefore still run on the one session that ClearNoUseData reads at the start, and I extend that comment to say it is handed on to both passes.

The SQL text itself does not move. For Sp_childTask the present line builds "taskId not in (" + "select id from Sp_task" + ")", and the constant is "taskId not in (select id from Sp_task)", the same string character for character. For Sp_property both forms give "itemId not in (select id from sp_item)", and I keep the lower-case sp_item as it stands in case a database treats names as case-sensitive. The edge behaviour follows from that. While Sp_task still has rows, a row with a null taskId is not matched by "not in" and stays. Once Sp_task is empty, the condition holds for every row and the four task-level tables are emptied. Both are true today and remain true.

On the calling side, SetShopDao is registered with the container as ISetShopDao, and ClearNoUseData keeps its name, signature and void return. Everything new is private, so neither the interface nor the registration has to change. A failure halfway through also behaves as before: the exception leaves ClearNoUseData and the later deletes do not run. I leave that alone because this work is about structure, not about error handling.

A test should pin down the chain more than the individual tables. With task 3 at dataType 0 and task 4 at another value, each owning one item and one property row, a single call should remove task 3, its item and that item's property row, and leave everything under task 4. It should also confirm that Sp_transferRecord ends up empty. One orphan row in each of the four task-level and eleven item-level tables would then guard against a table being dropped from its pass.

@@ -3,7 +3,7 @@
  * return the new row's Id, or 0 when the insert gives back null. ClearNoUseData removes tasks with
  * dataType 0, then deletes rows left without a parent in two passes: first rows whose taskId
  * matches no Sp_task, then rows whose itemId matches no sp_item. Last, it empties the transfer
- * records.
+ * records. Each pass has its own method and its own condition, and the task pass has to run first.
  */
 using jalrero.CopyTool.IDao;
 using Renrafen.DataUtil;
@@ -17,6 +17,12 @@
     /// </summary>
     public class SetShopDao : CommonBaseDao, ISetShopDao, IDaoBase
     {
+        // Matches rows whose task no longer exists.
+        private const string NoTaskWhere = "taskId not in (select id from Sp_task)";
+
+        // Matches rows whose item no longer exists.
+        private const string NoItemWhere = "itemId not in (select id from sp_item)";
+
         /// <summary>
         /// 保存任务相关信息
         /// </summary>
@@ -57,32 +63,46 @@
         public void ClearNoUseData()
         {
             // Each read of the property opens a new session, so it is read once and every delete
-            // below runs on that one session.
+            // below runs on that one session, which is handed on to both passes.
             Session session = Session;
             string sql = "delete from Sp_task where dataType=0";
             session.ExecuteNonQuery(sql);
-            string subTaskSql = "select id from Sp_task";
-            session.DeleteByWhere<Sp_childTask>("taskId not in (" + subTaskSql + ")");
-            session.DeleteByWhere<Sp_uploadTaskDetail>("taskId not in (" + subTaskSql + ")");
-            // Sp_item rows are removed in this pass, before the item-level pass below, so the
-            // details of items whose task is gone are also caught.
-            session.DeleteByWhere<Sp_item>("taskId not in (" + subTaskSql + ")");
-            session.DeleteByWhere<Sp_waitDownloadItem>("taskId not in (" + subTaskSql + ")");
-
-            string subItemSql = "select id from sp_item";
-            session.DeleteByWhere<Sp_itemContent>("itemId not in (" + subItemSql + ")");
-            session.DeleteByWhere<Sp_property>("itemId not in (" + subItemSql + ")");
-            session.DeleteByWhere<Sp_sellProperty>("itemId not in (" + subItemSql + ")");
-            session.DeleteByWhere<Sp_sysSort>("itemId not in (" + subItemSql + ")");
-            session.DeleteByWhere<Sp_customProperty>("itemId not in (" + subItemSql + ")");
-            session.DeleteByWhere<Sp_customPropertyValue>("itemId not in (" + subItemSql + ")");
-            session.DeleteByWhere<Sp_foodSecurity>("itemId not in (" + subItemSql + ")");
-            session.DeleteByWhere<Sp_pictures>("itemId not in (" + subItemSql + ")");
-            session.DeleteByWhere<Sp_shopSort>("itemId not in (" + subItemSql + ")");
-            session.DeleteByWhere<Sp_jdItem>("itemId not in (" + subItemSql + ")");
-            session.DeleteByWhere<Sp_jdSkuPic>("itemId not in (" + subItemSql + ")");
+            // The item pass relies on the Sp_item rows that the task pass deletes, so keep this order.
+            DeleteRowsWithoutTask(session);
+            DeleteRowsWithoutItem(session);
             //迁移日志
             session.DeleteByWhere<Sp_transferRecord>("1=1");
         }
+
+        /// <summary>
+        /// 清除所属任务已不存在的记录
+        /// </summary>
+        private static void DeleteRowsWithoutTask(Session session)
+        {
+            session.DeleteByWhere<Sp_childTask>(NoTaskWhere);
+            session.DeleteByWhere<Sp_uploadTaskDetail>(NoTaskWhere);
+            // Sp_item rows are removed in this pass, before the item-level pass below, so the
+            // details of items whose task is gone are also caught.
+            session.DeleteByWhere<Sp_item>(NoTaskWhere);
+            session.DeleteByWhere<Sp_waitDownloadItem>(NoTaskWhere);
+        }
+
+        /// <summary>
+        /// 清除所属商品已不存在的记录
+        /// </summary>
+        private static void DeleteRowsWithoutItem(Session session)
+        {
+            session.DeleteByWhere<Sp_itemContent>(NoItemWhere);
+            session.DeleteByWhere<Sp_property>(NoItemWhere);
+            session.DeleteByWhere<Sp_sellProperty>(NoItemWhere);
+            session.DeleteByWhere<Sp_sysSort>(NoItemWhere);
+            session.DeleteByWhere<Sp_customProperty>(NoItemWhere);
+            session.DeleteByWhere<Sp_customPropertyValue>(NoItemWhere);
+            session.DeleteByWhere<Sp_foodSecurity>(NoItemWhere);
+            session.DeleteByWhere<Sp_pictures>(NoItemWhere);
+            session.DeleteByWhere<Sp_shopSort>(NoItemWhere);
+            session.DeleteByWhere<Sp_jdItem>(NoItemWhere);
+            session.DeleteByWhere<Sp_jdSkuPic>(NoItemWhere);
+        }
     }
 }
